When code assigns a new panel to the panel control, the old panel is disposed together with every child element still in it. Changing the layout kind through PanelType carries the children across, but assigning Panel or UIControl does not, so callers who want a panel they configured themselves must move the elements by hand first. Please add a setting on the control, also usable from the designer, that keeps the current children when a panel is assigned directly. It must be off by default so existing forms behave as they do today, and re-assigning the hosted panel while it is on must be harmless.

The control has two ways to swap its hosted panel, and they treat the child elements differently. The PanelType setter builds the new panel, calls MoveElements to bring the children over, and only then assigns Panel. The Panel setter on its own goes straight to disposing m_panel and storing the new value. The present comment there says so openly: any children worth keeping have to be moved out before assigning.

That leaves a gap for anyone who needs more than a layout kind. PanelType picks a class and builds it from the current panel, so a caller who wants a panel with their own configuration has to assign Panel or UIControl, and that is exactly the route that drops the content. Forms in this program typically fill the control by adding a grid panel to Children, so the content at stake is usually the whole body of the form.

Take a control whose hosted panel holds one child, and assign a fresh, empty UIWrapPanel to Panel. Under the present lines m_panel is not null, so it is disposed with the child still inside, and the wrap panel is installed empty. With the new setting on, the child goes to the wrap panel through MoveElements first, the old panel is disposed after that, and the wrap panel is the one that is registered and rearranged. With the setting off, the result is the same as now.

I make this an opt-in property, KeepChildrenOnPanelChange, rather than changing what a plain assignment means. Some caller may assign a panel that is already filled precisely to replace the old content, and carrying the old elements along would then mix two sets. A bool field starts at false, so every existing control keeps the disposing behaviour, and DefaultValue(false) tells the designer that the untouched state need not be written out.

A public method taking the panel and a flag would also work, but it would not help code that goes through UIControl, and it could not be set in the designer. A property covers both routes, because accepted UIControl values are passed on to Panel. It also sits naturally beside Children, which is the thing it protects.

For the mechanics I move the body of the Panel setter into a private InstallPanel that takes the panel and whether to move the children. The setter keeps its null check and its message, then passes m_keepChildren. Everything after the move stays in the present order: dispose the old panel, store the new one, apply the window background and default appearance if it has no normal background, set the base control field, call SetContainer and then Rearrange.

The order of moving and disposing is the heart of it. MoveElements has to run while the old panel is still alive, which is the same sequence the PanelType setter already relies on. If the move throws, the old panel has not been disposed and m_panel still refers to it, so the failure does not also cost the caller the hosted panel.

PanelType needs a small adjustment. It has always moved the children, whatever any setting says, and that must not change. If it went on assigning Panel, then with the setting on the emptied panel would be offered to MoveElements a second time. That is probably harmless, but it is a pointless pass, so the setter keeps its own move and calls InstallPanel with false.

Assigning the panel that is already hosted deserves care. Today that disposes the panel and then installs the same disposed object again. With the setting on, the naive version would be worse, since it would ask a panel to move its elements out of itself, which could misbehave depending on how MoveElements walks the collection. A caller who asked for children to be kept surely does not want them disposed here either, so InstallPanel returns early when the two references are equal and moving is requested. With the setting off I leave the existing outcome alone.

There is also the case where no panel is present yet. The header comment says that the PanelType constructor ends up installing its panel the same way, so the method can run before there is anything to replace. Nothing can be moved then, so the move is guarded by the same null test on m_panel that already protects the Dispose call. The setting is still false at that stage in any case, as nobody has had a chance to turn it on.

One point I want to confirm is what MoveElements does when the incoming panel already has children of its own. PanelType only ever hands it a newly built panel. I expect the moved elements to join the existing ones, probably after them, but that still has to be checked. A caller holding a reference to the old Children collection should also read Children again after the swap, because that property returns the collection of the current panel.

Tests should pin down both states. With the default, assigning Panel leaves the new panel without the old children; with the setting on, the same child instances appear in the new panel's Children, both through Panel and through UIControl. Re-assigning the hosted panel with the setting on should leave its children in place, a null Panel value should still raise the ArgumentException, and a PanelType change should carry the children over whether the setting is on or off. The comments that describe the Panel setter as the single end point also have to name InstallPanel instead, or they would be wrong.

@@ -2,11 +2,12 @@
  * Hosts a UIPanel inside a UIElementControl so that a panel of child elements can be placed as a
  * control. The panel's children and scrolling settings are exposed by forwarding each property to
  * the current panel. Installing a panel through the PanelType constructor, the PanelType setter,
- * the UIControl setter or the Panel setter itself ends in the Panel setter. That setter disposes
+ * the UIControl setter or the Panel setter itself ends in InstallPanel. That method disposes
  * the previous panel, applies theme defaults when the new one has no background, registers this
  * control as its container and rearranges it. Changing PanelType builds a panel of the new layout
  * kind from the current one, moves the child elements across and installs it through that same
- * setter.
+ * method. Assigning a panel directly moves the child elements only when KeepChildrenOnPanelChange
+ * is set.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
 		/// compares against it so that assigning the same kind does not rebuild the panel.
 		/// </summary>
 		private PanelType m_panelType;
+		/// <summary>
+		/// Backs KeepChildrenOnPanelChange; false means a directly assigned panel starts without
+		/// the children of the panel it replaces.
+		/// </summary>
+		private bool m_keepChildren;
 
 		#region Construction
 		internal UIElementPanelControl(UIReader reader) : base(reader)
@@ -90,7 +96,8 @@
             set 
             {
                 // Any value that is not a panel is rejected; accepted values go through Panel so
-                // the old panel is disposed and the new one registered.
+                // the old panel is disposed and the new one registered, with the children moved
+                // across first when KeepChildrenOnPanelChange is set.
                 if (value == null || !(value is UIPanel))
                     throw new ArgumentException("ElementCtrl must be UIPanel");
 
@@ -113,6 +120,18 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, assigning Panel or UIControl moves the current child elements into the new
+		/// panel before the old one is disposed, as a PanelType change always does. When false,
+		/// the default, they stay in the old panel and are disposed with it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepChildrenOnPanelChange
+		{
+			get {return m_keepChildren;}
+			set {m_keepChildren = value;}
+		}
+
 		#endregion
 
 		#region Overrides
@@ -124,24 +143,42 @@
                 if (value == null)
                     throw new ArgumentException("Panel value can't be null.");
 
-                // The replaced panel is disposed here, so any children to keep must be moved out
-                // before assigning, as the PanelType setter does.
-                if (m_panel != null)
-                    m_panel.Dispose();
-
-				m_panel = value;
-                if (UIBrushBase.IsNull(m_panel.NormalBackground))
-                {
-                    m_panel.BackColor = UIThemeManager.ThemeStyle.Window;
-                    m_panel.m_baseAppearance.AppearanceStyle = AppearanceStyle.Default;
-                }
-
-				// Point the base control field at the new panel, make this control its container,
-				// and only then rearrange it.
-				m_elementCtrl = m_panel;
-				m_panel.SetContainer(this, null);
-				m_panel.Rearrange();
-			}
+				InstallPanel(value, m_keepChildren);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given panel the hosted one and disposes the panel it replaces. With
+		/// moveChildren set, the children of the replaced panel go to the new one first.
+		/// </summary>
+		private void InstallPanel(UIPanel panel, bool moveChildren)
+		{
+			if (moveChildren && m_panel != null)
+			{
+				// The hosted panel already holds these children; going on would move them onto
+				// themselves and then dispose their panel.
+				if (ReferenceEquals(panel, m_panel))
+					return;
+
+				panel.MoveElements(m_panel);
+			}
+
+			// Any children still in the replaced panel at this point are disposed with it.
+			if (m_panel != null)
+				m_panel.Dispose();
+
+			m_panel = panel;
+			if (UIBrushBase.IsNull(m_panel.NormalBackground))
+			{
+				m_panel.BackColor = UIThemeManager.ThemeStyle.Window;
+				m_panel.m_baseAppearance.AppearanceStyle = AppearanceStyle.Default;
+			}
+
+			// Point the base control field at the new panel, make this control its container,
+			// and only then rearrange it.
+			m_elementCtrl = m_panel;
+			m_panel.SetContainer(this, null);
+			m_panel.Rearrange();
 		}
 
 		
@@ -188,10 +225,11 @@
 					else if(m_panelType == PanelType.Grid) p = new UIGridPanel((UIScrollView)m_panel);
 					else p = new UIPanel((UIScrollView)m_panel);
 
-					// Children move to the new panel before Panel disposes the old one; swapping
-					// these two steps would dispose the panel still holding them.
+					// Children move to the new panel before InstallPanel disposes the old one;
+					// swapping these two steps would dispose the panel still holding them. They
+					// move whatever KeepChildrenOnPanelChange says, so no second move is asked for.
 					p.MoveElements(m_panel);
-					Panel = p;
+					InstallPanel(p, false);
 				}
 			}
 		}
